When the organisation code rule is switched on, a rejected 企业法人代码 always gets the same general message, whether its length, a character or the check character is wrong. The message should also say which of these failed, so that whoever enters the data knows where to look.

With the option on, CheckHJ1002 can reject a code for three different reasons: it is not 9 characters long, one of the first 8 characters is neither a digit nor a letter from A to Z, or the ninth character does not match the one computed from the weighted sum. All three return the same message, so the method knows the cause at the moment it rejects the code and then drops it. Someone comparing a long code with a paper form has to recheck everything, even when a single character was left out.

I keep the existing sentence as the start of every message and append the cause in brackets at each of the three exits. That way the wording users know survives, and no new result type is needed. HJ5Data and HJ3Data take the result as a string, which still works. They probably only test it for emptiness; a comparison with the full text would need adjusting, so that still has to be checked. Derived tables also chain messages through ConnectMsg, so I use no comma inside the brackets, which keeps each joined message readable as one item.

The length is counted on the code as it is checked, without hyphens, so the text has to say so, or the number would look wrong next to the entry box. The character position is counted from 1. For the check character I deliberately do not print the expected value: copying it in would make the code pass while a mistyped body stays wrong. The message only says that the ninth character and the body disagree, because the error can be in either.

For 1234567-8 the present lines return only 【企业法人代码】不符合组织机构代码编码规则; the new ones add （不计连字符应为9位、现为8位）. For 12345678-7 the sum is 201, the expected character is 8, and the added part is （第9位校验码“7”与本体代码不符）. Tests should pin one message per cause, including an illegal character at the first and eighth positions, and confirm that 12345678-8 still returns an empty string.

@@ -148,15 +148,18 @@
             if (Area.Get校验法人代码规范性().Trim() != "1")
                 return string.Empty;
             string message = "【企业法人代码】不符合组织机构代码编码规则";
+            // Each rejection below appends its own cause in brackets. The hyphens are already gone
+            // here, so the length message says that they are not counted.
             if (code.Length != 9)
-                return message;
+                return message + "（不计连字符应为9位、现为" + code.Length + "位）";
             int[] weights = { 3, 7, 9, 10, 5, 8, 4, 2 };
             int sum = 0;
             for (int i = 0; i < 8; i++)
             {
                 char c = code[i];
+                // Positions are reported counting from 1.
                 if (!char.IsDigit(c) && (c < 'A' || c > 'Z'))
-                    return message;
+                    return message + "（第" + (i + 1) + "位“" + c + "”不是数字或字母）";
                 // Digits count 0–9 and letters A–Z count 10–35, each multiplied by its weight. For
                 // 12345678 the sum is 3+14+27+40+25+48+28+16 = 201.
                 sum += (char.IsDigit(c) ? c - '0' : c - 'A' + 10) * weights[i];
@@ -166,7 +169,11 @@
             // code, so an entered 'x' also matches.
             int check = 11 - sum % 11;
             char expected = check == 10 ? 'X' : (check == 11 ? '0' : (char)('0' + check));
-            return code[8] == expected ? string.Empty : message;
+            if (code[8] == expected)
+                return string.Empty;
+            // The expected character is not shown: the error may lie in the body, and copying the
+            // character in would only hide it.
+            return message + "（第9位校验码“" + code[8] + "”与本体代码不符）";
         }
 
         internal string CheckHJ1003()
